The three purge operations in Purger (purge items, error logs, action trails) each carry their own copy of the same failure handling and the same provider code. Any adjustment to how a purge failure is logged or wrapped has to be made three times, and the copies can drift apart. A comment in PurgeErrorLogs also claims that false comes back after an exception, which cannot happen. Please state the failure policy and the provider code once. Results, log entries, error codes and messages must stay as they are; extra frames in exception stack traces are acceptable.

PurgeItems, PurgeErrorLogs and PurgeActionTrails all have the same shape. Each opens a try, asks ProviderBL.CreatePurgeProvider for a provider with 2001L, the IP address and the connection string, does its work, and closes with two catch clauses. The first clause logs a GARTEVIOException under ErrorGroup.ORGMgn at ErrorLevel.Stop and rethrows it. The second wraps anything else in a new GARTEVIOException with code 4002001 and the text "Error during getting purge items!". Those clauses match word for word in all three methods.

That repetition is the real problem. The clauses are a policy for purge failures, not a detail of any one purge, yet nothing in the code says so. Someone who changes the log level or the wrapping in one method gets no hint that two more copies exist. The same goes for 2001L, which appears as a bare number in three calls.

The two bool methods have a further awkwardness. They set flag to false, assign it inside the try, and return it at the end. The comment in PurgeErrorLogs says the method returns false if an exception occurs before assignment. That is wrong: both catch clauses throw, so control never reaches the return after a failure. The initial false is dead, and the comment invites a caller to treat false as an error signal, when it only ever means that the provider's own result converted to false.

I want one private method, RunPurge, that takes the work as a Func and owns both catch clauses. It is generic because PurgeItems yields an ArrayList while the other two yield a bool. Each public method then states only what it does and returns whatever RunPurge returns. With the value returned straight from the lambda, the flag variable has no purpose, and the misleading comment goes with it.

An obvious variation is to let RunPurge create the provider too and pass it to the lambda. I decide against it. The parameter would need the provider's type, and the present code never names it: PurgeItems uses var and the other two chain directly onto the call. I would have to spell out a type this class has so far avoided depending on by name, or add a second type parameter just to dodge it. Keeping the creation call in each lambda costs little, and a constant, PurgeProviderCode, takes care of the repeated number.

Another option is a helper for the two bool methods only, leaving PurgeItems alone. That still leaves two copies of the policy, which is the thing I want to get rid of. PurgeItems fits the same shape easily: its body becomes a block lambda, the list is created inside it, and the list is returned from inside it.

It matters that provider creation stays inside the lambda. Today the CreatePurgeProvider call sits within the try in all three methods, so a failure while building the provider is logged or wrapped like any other. If I created the provider first and passed only the purge call to RunPurge, such a failure would escape unwrapped. With the whole expression in the lambda, nothing runs until RunPurge invokes it inside its own try.

Take a success first. Suppose PurgeErrLogs hands back 1. Today Convert.ToBoolean turns that into true, flag becomes true, and the method returns true. Afterwards the lambda makes the same conversion, RunPurge returns true, and PurgeErrorLogs passes it on. If the provider gives 0, both forms return false, and nothing is logged by this class in either case.

Now a failure. Suppose PopulatePurgeRecord throws an InvalidOperationException inside PurgeItems. Today the second clause catches it and throws a GARTEVIOException with 4002001, the usual message and the InvalidOperationException as its inner exception. Afterwards the exception leaves the lambda, reaches the same clause in RunPurge, and comes out with the same code, message and inner exception. If a GARTEVIOException is thrown instead, it is logged once at Stop and rethrown with a bare throw, so the caller still receives the same object rather than a copy.

The one difference anybody could observe is in stack traces. An exception now passes through the lambda and RunPurge on its way out, so the trace gains those frames. At the moment of logging, the trace collected so far ends at RunPurge rather than at the public method, though the lambda's frame normally carries the enclosing method's name. I assume that nothing parses these traces; if some log tooling does match on them, that still has to be checked.

The public surface does not move. The program builds this class through a factory that passes an address and a connection string and hands it back as IPurger, so the constructor and the three signatures have to stay exactly as they are. RunPurge and the constant are private and add nothing to that contract. The useful remark that the shared code does not reveal which purge failed moves to the wrapping clause in RunPurge, where it now applies to every purge. I leave the shared message alone, odd as it reads for error logs, because changing it would alter what callers receive.

A test should pin the policy once per public method, since the risk here is a method that slips out of it. For each of the three, an ordinary exception from the provider should surface as a GARTEVIOException with 4002001 and the original as inner exception, and a GARTEVIOException should surface as the same instance after one log call. Provider creation failing deserves its own case, because that is what breaks if someone later lifts the call out of the lambda. For the bool methods, true and false results should both pass through. The static ProviderBL and LoggerManager calls probably make this awkward to isolate, so some of it may have to run against a real provider.

@@ -23,6 +23,9 @@
     public class Purger : IPurger
     {
         #region VARIABLES
+        // Code passed to CreatePurgeProvider by every purge method.
+        private const long PurgeProviderCode = 2001L;
+
         private DbConnectionString _ConnStr;
 
         /// <summary>
@@ -42,11 +45,10 @@
         #region IPURGER-IMPLEMENTATION
         public ArrayList PurgeItems(string id, bool debug)
         {
-            ArrayList orgPurgeItems = new ArrayList();
-
-            try
+            return RunPurge(() =>
             {
-                var bllObj = ProviderBL.CreatePurgeProvider(2001L, _IPAddress, _ConnStr);
+                ArrayList orgPurgeItems = new ArrayList();
+                var bllObj = ProviderBL.CreatePurgeProvider(PurgeProviderCode, _IPAddress, _ConnStr);
                 // The records are read before ExePurge runs, so the returned list reflects the
                 // state before the purge.
                 var list = bllObj.PopulatePurgeRecord(id, debug);
@@ -70,62 +72,21 @@
                         orgPurgeItems.Add(pStr);
                     }
                 }
-            }
-            catch (GARTEVIOException gartevioEx)
-            {
-                LoggerManager.LogError(_ConnStr, gartevioEx, ErrorGroup.ORGMgn, ErrorLevel.Stop);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GARTEVIOException(4002001, "Error during getting purge items!", ex);
-            }
 
-            return orgPurgeItems;
+                return orgPurgeItems;
+            });
         }
 
         public bool PurgeErrorLogs()
         {
-            bool flag = false;
-            try
-            {
-                // The provider's result passes through Convert.ToBoolean, and the method returns
-                // false if an exception occurs before assignment.
-                flag = Convert.ToBoolean(ProviderBL.CreatePurgeProvider(2001L,
-                                                                        _IPAddress, _ConnStr).PurgeErrLogs());
-            }
-            catch (GARTEVIOException gartevioEx)
-            {
-                LoggerManager.LogError(_ConnStr, gartevioEx, ErrorGroup.ORGMgn, ErrorLevel.Stop);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Uses the same code and message as PurgeItems, so the code alone does not show
-                // which purge failed.
-                throw new GARTEVIOException(4002001, "Error during getting purge items!", ex);
-            }
-            return flag;
+            return RunPurge(() => Convert.ToBoolean(
+                ProviderBL.CreatePurgeProvider(PurgeProviderCode, _IPAddress, _ConnStr).PurgeErrLogs()));
         }
 
         public bool PurgeActionTrails()
         {
-            bool flag = false;
-            try
-            {
-                flag = Convert.ToBoolean(ProviderBL.CreatePurgeProvider(2001L,
-                                                                        _IPAddress, _ConnStr).PurgeActionTrail());
-            }
-            catch (GARTEVIOException gartevioEx)
-            {
-                LoggerManager.LogError(_ConnStr, gartevioEx, ErrorGroup.ORGMgn, ErrorLevel.Stop);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new GARTEVIOException(4002001, "Error during getting purge items!", ex);
-            }
-            return flag;
+            return RunPurge(() => Convert.ToBoolean(
+                ProviderBL.CreatePurgeProvider(PurgeProviderCode, _IPAddress, _ConnStr).PurgeActionTrail()));
         }
 
         // <summary>
@@ -165,5 +126,28 @@
         }
 
         #endregion
+
+        #region HELPERS
+        // Runs one purge job under the shared failure policy. The provider must be created inside
+        // the job, so that a failure to create it is handled here as well.
+        private T RunPurge<T>(Func<T> job)
+        {
+            try
+            {
+                return job();
+            }
+            catch (GARTEVIOException gartevioEx)
+            {
+                LoggerManager.LogError(_ConnStr, gartevioEx, ErrorGroup.ORGMgn, ErrorLevel.Stop);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Every purge shares this code and message, so the code alone does not show
+                // which purge failed.
+                throw new GARTEVIOException(4002001, "Error during getting purge items!", ex);
+            }
+        }
+        #endregion
     }
 }
